Slots jump between their resting and focused size in a single frame. When focus moves along a row of slots, one snaps larger and another snaps smaller, and the eye loses track of where the focus went. It should be possible to give a slot a duration, in code or in the inspector, over which its size and corner rounding glide between the two looks. Changing focus halfway must turn round smoothly from the size on screen. Slots with no duration set must look and behave exactly as today, and an idle slot must not keep redrawing.

The size of the slot is decided inside _Draw from a single boolean. With inward growth, a slot that is not focused is drawn with its rectangle pulled in by the shorter side times _shrink, and a focused one fills its whole box. With outward growth, it is the focused slot that is pushed out by the same amount. Nothing lies between those two outcomes, so a state change produces a jump on the next redraw.

The corner has the same all-or-nothing shape. The radius comes from _focusRadius when the slot is focused and that value is not negative, and from _radius otherwise. If I eased only the rectangle, a slot with a separate focus radius would glide in size while its corners snapped, which would look worse than the present jump. Both have to follow one progress value.

I want that value to be a float from 0, the resting size, to 1, the focused size, held on the slot as _growth. Its target follows from _state alone: 1 for Focused and 0 for everything else, which matches the focused boolean the drawing uses now. The rectangle and the corner then become functions of the progress, and the existing looks are simply its two ends.

A Tween is the obvious alternative in Godot, but this class already owns a _Process that redraws and a method that switches processing on and off for the pulse. A tween would add a second clock with its own lifetime and would need killing on every reversal. Stepping one float in _Process fits what is here, and a reversal costs nothing, because the value just starts moving towards the other end.

I keep _growth linear and apply a smoothstep only when drawing. Since the curve is a fixed function of the progress, turning round halfway continues from exactly the size on screen, and a partly finished move takes proportionally less time to undo. Storing a start time and a start size would give the same picture with more state to keep consistent.

Take a 64×48 slot growing inward with a shrink of 0.07. The step is 48 × 0.07 = 3.36, so the resting rectangle is 41.28 high and the focused one 48. Under the present lines the height goes from 41.28 to 48 at once. With a duration of 0.2 seconds, after 0.05 seconds the progress is 0.25, the smoothstep gives 0.15625, the inset is 2.835 and the height is 42.33. Halfway, the inset is 1.68. These are figures before UiDraw maps the rectangle to the screen.

For the corner, take a resting radius of 16 and a focus radius of 20. Today the value passed to d.Px is 16 or 20. At that same quarter of the time it becomes 16 × 0.84375 + 20 × 0.15625 = 16.625. I write the blend as two weighted terms, so that progress 0 gives _radius and progress 1 gives _focusRadius without rounding drift. An oval slot needs nothing extra, since its radius is taken from the fitted rectangle.

The duration defaults to 0, and that has to mean the present behaviour precisely. In that case the state setter puts _growth on its target immediately, so the next draw uses 0 or 1. At those ends the rectangle formula gives an inset of the full step or of zero, the same as the branches it replaces. The equip screen and the other users of UiSlot therefore see no difference until someone sets a duration.

An ease also makes sense only when it can actually run and be seen. In the editor, outside the tree, on a hidden slot, on a node the paused tree does not process, or when the slot does not grow at all, the value should land at once. CanProcess matters particularly for menus: without that check, a slot focused while its node is paused would stay at its old size until the game resumed. The same test is repeated at every step, so hiding a slot or clearing the duration in the middle of a move finishes it on the next processed frame.

Processing needs care, because the current rule is that it runs only for a focused, pulsing slot. It now has a second reason, namely progress that has not reached its target, and it must stop when neither holds. MoveToward returns the target itself on the last step, so an exact comparison is safe here. When that step arrives I re-evaluate the processing flag, and the redraw in the same _Process call still shows the final size. UpdatePulse no longer describes this, so I rename it to UpdateProcessing; it is private, so no caller depends on the name.

The equip screen assigns State to its slots whenever it decides which one is focused, so a repeated assignment of the same value is normal. That must not restart anything. Because the setter only lands the value when easing is impossible, and otherwise leaves _growth alone, writing Focused again during a move has no effect on it.

Pictures bring one less obvious cost. DrawPicture asks UiArt.AtSize for a texture at the rounded size being drawn, which would now change through the ease. For a 64×64 slot the side runs from 55.04 to 64 before the ring inset, so several whole sizes would be requested in passing. AtSize probably prepares or keeps something per size, which still has to be checked, but either way the churn is pointless. I pass in the picture size of the settled slot and request that. The art is scaled very slightly for the length of the move, and once settled the two sizes are equal, so the request is what it is today.

I leave the ring colour, its stroke width and the arrow colour switching immediately. They say which slot has focus, and delaying them would make input feel slow. The arrows are placed from the fitted rectangle, so they travel with the ring by themselves. _Ready also puts the progress on its target, so a slot that is already focused when its scene appears does not swell on the first frames. HudSlot overrides _Ready and probably calls the base, but a state set before it enters the tree lands in the setter regardless.

A test should pin the zero case first: changing State moves the drawn rectangle straight between both ends, for inward and outward growth, and leaves processing off without a pulse. With a duration it should step _Process by known deltas, check the quarter and half values above, reverse in the middle and confirm there is no jump. It should also check that processing ends after arrival, that a pulsing focused slot keeps processing, and that hiding a slot halfway lands it on its target.

@@ -30,12 +30,17 @@
     public const float RestInset = 0.07f;
     private float _pictureInset;
     private bool _pulse;
+    private float _growSeconds;
+
+    // Linear progress from the rest size (0) to the focused size (1). It equals GrowthTarget
+    // except while an ease is running; _Draw applies the easing curve.
+    private float _growth;
 
     [Export]
     public UiSlotState State
     {
         get => _state;
-        set { Change(ref _state, value); UpdatePulse(); }
+        set { Change(ref _state, value); UpdateGrowth(); UpdateProcessing(); }
     }
 
     [Export]
@@ -271,7 +276,18 @@
     public bool PulseWhenFocused
     {
         get => _pulse;
-        set { Change(ref _pulse, value); UpdatePulse(); }
+        set { Change(ref _pulse, value); UpdateProcessing(); }
+    }
+
+    /// <summary>
+    /// Seconds the slot takes between its rest and focused size; 0 switches at once. The corner
+    /// radius travels along, while colours and stroke always switch at once.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.01")]
+    public float GrowSeconds
+    {
+        get => _growSeconds;
+        set => Change(ref _growSeconds, MathF.Max(0f, value));
     }
 
     /// <summary>Sub-region of the picture to sample (a tiled portrait sheet); UV 0–1, full sheet by default.</summary>
@@ -285,25 +301,86 @@
 
     /// <summary>
     /// Pulsing set before the node enters the tree takes effect here, since the flag and state may
-    /// be assigned before _Ready.
+    /// be assigned before _Ready. The slot also starts at the size of its state, so a slot that
+    /// appears focused does not swell on its first frames.
     /// </summary>
-    public override void _Ready() => UpdatePulse();
+    public override void _Ready()
+    {
+        _growth = GrowthTarget;
+        UpdateProcessing();
+    }
 
     public override void _Process(double delta)
     {
-        // Redraw only while on screen; processing runs only while a pulsing slot is focused.
+        if (_growth != GrowthTarget)
+            StepGrowth((float)delta);
+        // Redraw only while on screen; processing runs only while a focused slot pulses or a slot
+        // is changing size.
         if (IsVisibleInTree())
             QueueRedraw();
     }
 
     /// <summary>
-    /// Processing runs only in play, only with pulsing on and only while focused; every path that
-    /// changes _state or _pulse must call this, or a slot that left focus keeps redrawing each
-    /// frame.
+    /// Processing runs only in play, and only while a focused slot pulses or the size is still
+    /// easing; every path that changes _state, _pulse or _growth must call this, or a slot that
+    /// has come to rest keeps redrawing each frame.
     /// </summary>
-    private void UpdatePulse() => SetProcess(!Engine.IsEditorHint() && _pulse && _state == UiSlotState.Focused);
-
-    private void DrawPicture(in UiDraw d, Rect2 inner, float ir, Texture2D pic, Color tint)
+    private void UpdateProcessing() => SetProcess(!Engine.IsEditorHint()
+        && ((_pulse && _state == UiSlotState.Focused) || _growth != GrowthTarget));
+
+    private float GrowthTarget => _state == UiSlotState.Focused ? 1f : 0f;
+
+    // An ease needs a size to change, a viewer and a running clock. CanProcess covers the paused
+    // tree, where a slot would otherwise hold its old size until the game resumes.
+    private bool CanEaseGrowth() =>
+        _growSeconds > 0f && _grow && !_ringless && !Engine.IsEditorHint()
+        && IsInsideTree() && IsVisibleInTree() && CanProcess();
+
+    // Called on every state write. Where an ease can run, _growth is left alone and _Process moves
+    // it, so writing the same state again never restarts a move.
+    private void UpdateGrowth()
+    {
+        if (!CanEaseGrowth())
+            _growth = GrowthTarget;
+    }
+
+    private void StepGrowth(float delta)
+    {
+        // Checked on every step, so a slot hidden or stripped of its duration midway lands at once.
+        // MoveToward returns the target itself on the last step, which keeps the comparisons exact.
+        _growth = CanEaseGrowth()
+            ? Mathf.MoveToward(_growth, GrowthTarget, delta / _growSeconds)
+            : GrowthTarget;
+        if (_growth == GrowthTarget)
+            UpdateProcessing();
+    }
+
+    /// <summary>
+    /// The slot's rectangle at a growth of 0 (rest) to 1 (focused). Inward growth shrinks the rest
+    /// rect and focus restores full size, outward growth keeps rest at full size and enlarges when
+    /// focused. A ringless slot never changes size. For a 64×48 slot with ShrinkAtRest 0.07 the
+    /// inward rest rect is inset by 48×0.07 = 3.36 on every side.
+    /// </summary>
+    private Rect2 SlotRect(float growth)
+    {
+        var rect = new Rect2(Vector2.Zero, Size);
+        if (!_grow || _ringless)
+            return rect;
+        var step = Mathf.Min(Size.X, Size.Y) * _shrink;
+        return rect.Grow(_growOutward ? step * growth : -step * (1f - growth));
+    }
+
+    // Weighted terms rather than from + (to - from) * t, so both ends give the set radius exactly.
+    private float CornerRadius(float growth) =>
+        _focusRadius >= 0 ? (_radius * (1f - growth)) + (_focusRadius * growth) : _radius;
+
+    // The picture sits inside the ring: half the stroke plus the picture inset.
+    private float PictureMargin(Rect2 fit, float stroke) =>
+        (stroke * 0.5f) + (MathF.Min(fit.Size.X, fit.Size.Y) * _pictureInset);
+
+    // artBox is the picture's size once the slot has settled; it equals inner.Size unless the slot
+    // is easing.
+    private void DrawPicture(in UiDraw d, Rect2 inner, Vector2 artBox, float ir, Texture2D pic, Color tint)
     {
         // An oval slot crops its picture's vertical band to the inscribed square so the
         // glyph keeps its designed size along the major axis — CSS border-radius:50% over
@@ -321,14 +398,14 @@
             // The corner radius is capped at half the square so an oval box still masks to a
             // circle.
             var rr = MathF.Min(ir, side / 2f);
-            // The texture is requested at the square's size, not the wide box's, so mip selection
-            // matches what is shown.
-            d.RoundedTexture(fit, UiArt.AtSize(pic, (int)MathF.Round(side)), tint, rr, rr, rr, rr, _pictureRegion);
+            // The texture is requested at the settled square's size, not the wide box's, so mip
+            // selection matches what is shown and an ease does not ask for a new size each frame.
+            d.RoundedTexture(fit, UiArt.AtSize(pic, (int)MathF.Round(artBox.Y)), tint, rr, rr, rr, rr, _pictureRegion);
             return;
         }
         // Downscale by mipmaps (CSS-image quality) — the raw texture's bilinear
         // kernel shimmers on large picture ↔ vector switches.
-        d.RoundedTexture(inner, UiArt.AtSize(pic, (int)MathF.Round(MathF.Max(inner.Size.X, inner.Size.Y))), tint, ir, ir, ir, ir, _pictureRegion);
+        d.RoundedTexture(inner, UiArt.AtSize(pic, (int)MathF.Round(MathF.Max(artBox.X, artBox.Y))), tint, ir, ir, ir, ir, _pictureRegion);
     }
 
     public override void _Draw()
@@ -338,16 +415,10 @@
         // Focus grows the slot into unused space (CSS .focused:focus), e.g. the quickbar's
         // character slot; "outward" rounds just as far beyond the fit rect as inward, so the
         // visible circle at rest matches the grow-inward ring's inner edge exactly.
-        var rect = new Rect2(Vector2.Zero, Size);
-        // At most one branch applies: inward growth shrinks the rest rect and focus restores full
-        // size, outward growth keeps rest at full size and enlarges when focused. A ringless slot
-        // never changes size. For a 64×48 slot with ShrinkAtRest 0.07 the rest rect grows by
-        // −48×0.07 = −3.36 on every side.
-        if (_grow && !_ringless && !_growOutward && !focused)
-            rect = rect.Grow(-Mathf.Min(Size.X, Size.Y) * _shrink);
-        else if (_grow && !_ringless && _growOutward && focused)
-            rect = rect.Grow(Mathf.Min(Size.X, Size.Y) * _shrink);
-        var fit = d.Rect(rect);
+        // The curve is a fixed function of the linear progress, so a focus change midway turns
+        // round from the size on screen.
+        var growth = Mathf.SmoothStep(0f, 1f, _growth);
+        var fit = d.Rect(SlotRect(growth));
         var state = _state switch
         {
             UiSlotState.Focused => UiVisualState.Focused,
@@ -370,7 +441,7 @@
             border.A *= UiTable.Pulse;
         // Oval slots are circles that scale with the grown size, like the CSS ring at 50%.
         var radius = _shape == UiSlotShape.Oval ? Mathf.Min(fit.Size.X, fit.Size.Y) / 2f
-            : MathF.Min(d.Px(focused && _focusRadius >= 0 ? _focusRadius : _radius), Mathf.Min(fit.Size.X, fit.Size.Y) / 2f);
+            : MathF.Min(d.Px(CornerRadius(growth)), Mathf.Min(fit.Size.X, fit.Size.Y) / 2f);
         // Only rounded slots stretch; the 0.001 tolerance keeps an edited value near 1 on the
         // plain box path.
         var aspect = _shape == UiSlotShape.Rounded && MathF.Abs(_aspect - 1f) > 0.001f;
@@ -389,9 +460,11 @@
         // and arrows.
         if (_picture != null && _state != UiSlotState.Empty)
         {
-            // The picture sits inside the ring: half the stroke plus the picture inset.
-            var inset = (stroke * 0.5f) + (MathF.Min(fit.Size.X, fit.Size.Y) * _pictureInset);
+            var inset = PictureMargin(fit, stroke);
             var picRect = fit.Grow(-inset);
+            // The art is requested for the size the slot is heading to, one size for a whole ease.
+            var settled = d.Rect(SlotRect(GrowthTarget));
+            var artBox = settled.Grow(-PictureMargin(settled, stroke)).Size;
             // A stretched slot uses a small fixed corner, since radius − inset would follow the
             // circular radius rather than the ellipse.
             var picRadius = aspect ? d.Px(3) : MathF.Max(0f, radius - inset);
@@ -406,11 +479,11 @@
             // Underpaint first, then the picture, then the highlight overpaint.
             if (_pictureDim != null)
             {
-                DrawPicture(d, picRect, picRadius, _pictureDim, UiStyle.Color(UiColorRole.FadedBorder) with { A = tint });
+                DrawPicture(d, picRect, artBox, picRadius, _pictureDim, UiStyle.Color(UiColorRole.FadedBorder) with { A = tint });
             }
-            DrawPicture(d, picRect, picRadius, _picture, pictureRoleColor);
+            DrawPicture(d, picRect, artBox, picRadius, _picture, pictureRoleColor);
             if (_pictureLight != null)
-                DrawPicture(d, picRect, picRadius, _pictureLight, Colors.White with { A = tint });
+                DrawPicture(d, picRect, artBox, picRadius, _pictureLight, Colors.White with { A = tint });
         }
         // The ring is drawn after the picture so its stroke covers the picture's edge.
         if (!_ringless && aspect)
